When the R744 figures of a cooling-machine result cannot be stored, the save carries on as if nothing had happened. A failed column lookup is treated like an old table without the columns. A missing row ID, or an ID that matches no row, also passes unnoticed. The result is then kept without its R744 figures, which looks like a run that never computed them.

Such cases should surface as errors to the caller, so that the surrounding transaction can be rolled back. Tables that really lack the columns must still be skipped quietly, and Vollstaendig must keep answering false on lookup errors.

The weak point is that several different situations all end in the same silent return. Vollstaendig catches every exception and answers false, which is reasonable for a plain yes/no question. ErgebnisSchreiben, however, uses that answer as its guard immediately before writing. There, false can mean that a column is absent, or only that the lookup failed at that moment. In both cases the method returns, and the caller cannot tell that R744 figures it handed over were dropped.

The ID check in KaeltemaschineSchreiben has a similar gap. It returns for null and DBNull, but SQLite's last_insert_rowid() does not answer NULL when the connection has inserted nothing; it answers 0. That value passes the guard and goes to ErgebnisSchreiben as a normal ID. No ordinary row is likely to carry ID 0, so the UPDATE finds nothing and still completes without an error, because SQL does not regard zero affected rows as a failure.

Take a model with R744 hours and a scalar result of 0. Today the check lets 0 through, ErgebnisSchreiben binds 0 as @id, and the method ends normally with nothing stored. With the new check, KaeltemaschineSchreiben throws an InvalidOperationException before any UPDATE. Now take ID 42 with all columns in place, but a SpalteVorhanden call that throws. Today that exception becomes false and the figures for row 42 are skipped. Afterwards the same exception leaves ErgebnisSchreiben, and the caller can abandon its transaction.

I don't want to remove the catch from Vollstaendig itself. It is public, and other code probably calls it to decide whether the columns can be used at all, where false is a harmless answer. So I move the loop over SPALTEN into a private method that lets exceptions pass, keep Vollstaendig as a wrapper with the same answers as before, and have only the write path call the strict version. Dropping the lookup from ErgebnisSchreiben altogether would be shorter, but that method is public and takes no flag about the columns, so a direct call against an older table would then fail instead of being skipped.

For an ID that matches no row, I ask SQLite for changes() right after the UPDATE. The write path already relies on connection state through last_insert_rowid(), and Skalar is already used for that kind of query, so this adds no new kind of dependency. Using a return value of Ausfuehren would be an alternative, but its result is not used here, and I would first have to check what it returns. changes() counts matched rows even when the new values equal the old ones, so writing identical figures twice does not raise a false alarm.

Null, DBNull and 0 now share one outcome in KaeltemaschineSchreiben, because all three mean that there is no main row to attach the figures to. Throwing there, and not only after the UPDATE, gives a message that points to the missing insert. The later check still matters for direct calls to ErgebnisSchreiben with an outdated ID, and for an insert into some other table whose rowid has no counterpart in this one. It cannot detect a wrong rowid that happens to exist here, so the rule about calling directly after the main INSERT remains in force.

The quiet cases stay quiet. A null transaction, a null model and a model for which HatR744 is false still return at once from ErgebnisSchreiben, and so does a table that lacks a column. HatR744 keeps its meaning, which matters because the code that builds the key figures uses it to recognise machines without R744. The comment on Vollstaendig says that ErgebnisSchreiben calls it before each update, so that sentence has to be corrected as well.

A test should pin down four things: a normal insert followed by the write stores the figures; a write with an ID that no row has throws; a call on a connection without any insert throws; and a table without the R744 columns is still skipped without an error. It still has to be checked that the callers roll back on an exception and do not swallow it. Ausfuehren on DbVorgang must also run on the same connection as Skalar, which the existing use of last_insert_rowid() already presupposes.

@@ -69,18 +69,24 @@
     public static IReadOnlyList<string> Voraussetzungen() => new[] { TAB_ERG_KAELTEMASCHINE };
 
     /// <summary>
-    /// Any lookup error counts as incomplete; ErgebnisSchreiben calls this before each update.
+    /// Any lookup error counts as incomplete. ErgebnisSchreiben does not rely on this answer,
+    /// because there a failed lookup must not pass for a missing column.
     /// </summary>
     public static bool Vollstaendig()
     {
-        try
-        {
-            foreach (var (tab, spalte, _) in SPALTEN)
-                if (!DataRepository.SpalteVorhanden(tab, spalte))
-                    return false;
-            return true;
-        }
+        try { return AlleSpaltenVorhanden(); }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// False only when a column is really absent; a failed lookup is passed on to the caller.
+    /// </summary>
+    private static bool AlleSpaltenVorhanden()
+    {
+        foreach (var (tab, spalte, _) in SPALTEN)
+            if (!DataRepository.SpalteVorhanden(tab, spalte))
+                return false;
+        return true;
     }
 
     /// <summary>Ergaenzt die fehlenden Spalten der vorhandenen Tabelle.</summary>
@@ -144,17 +150,24 @@
         // must run right after the main row's INSERT and before any other insert; otherwise a
         // different row would be updated.
         var kmId = v.Skalar("SELECT last_insert_rowid()");
-        // Without an ID there is no row to update.
-        if (kmId == null || kmId == DBNull.Value) return;
-        // Convert.ToInt64 accepts whichever numeric type the scalar comes back as.
-        ErgebnisSchreiben(v, Convert.ToInt64(kmId, CultureInfo.InvariantCulture), km);
+        // Convert.ToInt64 accepts whichever numeric type the scalar comes back as. SQLite answers
+        // 0, not NULL, when the connection has not inserted anything yet.
+        var id = kmId == null || kmId == DBNull.Value
+            ? 0L
+            : Convert.ToInt64(kmId, CultureInfo.InvariantCulture);
+        // Without an ID there is no row to update, and the figures must not get lost silently.
+        if (id == 0)
+            throw new InvalidOperationException(
+                "R744-Kennzahlen: Der Hauptsatz in " + TAB_ERG_KAELTEMASCHINE + " fehlt; es wurde kein Satz eingefuegt.");
+        ErgebnisSchreiben(v, id, km);
     }
 
     public static void ErgebnisSchreiben(DbVorgang v, long kmId, ErgebnisKaeltemaschineModel km)
     {
-        // Vollstaendig queries the schema on every call; if any R744 column is missing, the method
-        // returns without writing instead of running the UPDATE.
-        if (v == null || km == null || !HatR744(km) || !Vollstaendig()) return;
+        // The schema is queried on every call; if any R744 column is missing, the method returns
+        // without writing instead of running the UPDATE. A failed lookup throws, so that the
+        // caller can roll back.
+        if (v == null || km == null || !HatR744(km) || !AlleSpaltenVorhanden()) return;
 
         // The SET clause uses positional '?' placeholders in SPALTEN order, for example
         // "R744_Stunden_Subkritisch" = ?, "R744_Stunden_Transkritisch" = ?, and so on. The
@@ -177,6 +190,13 @@
             Zahl("@f", km.R744_Variantenfaktor),
             Text("@h", km.R744_Kennlinie_Herkunft),
             new DbParam("@id", DbParamTyp.Integer) { Wert = kmId });
+
+        // changes() counts the rows matched by the UPDATE just run on this connection; 0 means
+        // that no row has this ID and the figures were not stored.
+        if (Convert.ToInt64(v.Skalar("SELECT changes()"), CultureInfo.InvariantCulture) == 0)
+            throw new InvalidOperationException(
+                "R744-Kennzahlen: In " + TAB_ERG_KAELTEMASCHINE + " gibt es keinen Satz mit der ID "
+                + kmId.ToString(CultureInfo.InvariantCulture) + ".");
     }
 
     /// <summary>Liest die Spalten - nur das, was geladen wurde, und tolerant gegen ihr Fehlen.</summary>
